Reading a serialized data source settings collection is all or nothing: every setting in it is converted, and a caller who wants only a few has to take the whole collection. Let callers say, by setting key, which settings they want when reading a collection. The result should hold just those settings, in their original order, with the collection's version unchanged, and unwanted settings should not be converted at all. Code that gets the shared converter from the container must be able to use this too. Reading a whole collection must keep working exactly as it does today.

Today FromSerializationModel takes the serialized collection and nothing else. It runs every entry of settings.Settings through _fromDtoConverter and hands the sequence to the domain collection together with Version.Parse(settings.Version). There is no point at which a caller can say that only some keys matter. Whoever needs two settings out of twenty gets twenty, and has to build a smaller collection and carry the version over by hand.

The choice belongs here, because this is where both halves of the result come together: the settings and the version. I want an overload of FromSerializationModel that takes a Func<string, bool> over the key. A predicate covers a fixed set of names, a prefix or an exclusion without my having to pick one, and it leaves case sensitivity to the caller. A list of keys would force me to decide how keys compare, and nothing in this code settles that.

The awkward part is getting at the key. The code here never reads a key from a serialized setting directly; it arrives as the first argument of each visitor method, as in VisitString(string key, string stringValue). So the natural tool is a third visitor that answers with the key for every kind of setting. Accept already works with a visitor typed to a domain interface, so it is almost certainly generic in the result and will take one typed to string just as well.

I considered putting the predicate inside the existing from-DTO visitor and having it return null for unwanted keys. That would give a stateless class a field, touch every one of its methods, and still need a null filter afterwards. Filtering after conversion is no better: it builds domain settings only to throw them away. For a string list it would also hand the serialized list instance to an object nobody wants, since VisitStringList passes stringList straight on. Asking for the key first keeps unwanted settings away from conversion altogether.

Take a collection with version "2.1" and three settings: "Host" with the string db1, "Timeout" with the long 30, and "Tables" with a string list. The present method gives a domain collection of all three with version 2.1, and it will go on doing so. The new overload with key => key != "Tables" gives "Host" and "Timeout", in that order, with version 2.1, and the from-DTO visitor's VisitStringList is never called. With key => false the result has no settings but still carries version 2.1, which I think is right: the version describes the format the collection came in, not how much of it was read.

One difference from the whole read is deliberate. The present method passes a deferred Select to the domain constructor, which is harmless when the visitor has no state. With a caller's predicate in the chain, deferral would mean the predicate might run later, or more than once if the constructor keeps the sequence; whether it does still has to be checked. I end the new chain with ToList, so each key is asked about exactly once and before the method returns. If two settings share a key, the predicate is asked for each and both are treated alike. I leave the whole read deferred, because changing when it evaluates is not part of this need.

Reach is the other half of the work. The class is registered only as IDataSourceSettingsCollectionConverter, and that interface does not declare the partial read, so an overload on its own would be out of reach for anything resolved from the container. Adding a member to the interface would oblige any other implementation or test double to follow. Listing the class itself as a second service in the As array avoids that. Both services sit on one SingleInstance registration, so they should resolve to the same object. The cost is that a consumer of the partial read depends on the concrete class, which I accept for one extra method.

Two comments stop being true and have to follow. The class summary says the instance is exposed only as the interface, and the header says that both visitors have no fields. The new visitor has no fields either, so the reason for sharing one instance across calls still holds; only the count is wrong.

Tests should pin down that a selective predicate keeps the matching settings in order with the version intact, that a predicate refusing everything gives an empty collection with its version, and that the predicate sees each key once. A case holding one setting of every kind is worth having, since the key visitor has a method for each and a slip in one would otherwise go unnoticed. A container test should resolve both services and check that they are the same instance.

@@ -2,8 +2,9 @@
  * Converts data source setting collections both ways between the domain interfaces and the
  * serialization DTOs. Going out, each setting dispatches to the nested to-DTO visitor and Version
  * is written as text. Coming in, each DTO setting dispatches to the private from-DTO visitor, and
- * the text is turned back with Version.Parse. Both visitors have no fields, so this single
- * registered instance can reuse them across all calls.
+ * the text is turned back with Version.Parse. A partial read first asks the key visitor for each
+ * DTO setting's key and converts only the wanted ones. None of the visitors has fields, so this
+ * single registered instance can reuse them across all calls.
  */
 using System;
 using System.Linq;
@@ -14,15 +15,18 @@
 namespace ObmeDor.ModelUpdating
 {
     /// <summary>
-    /// Autofac registers a single shared instance of this class, exposed only as
-    /// IDataSourceSettingsCollectionConverter.
+    /// Autofac registers a single shared instance of this class, exposed as
+    /// IDataSourceSettingsCollectionConverter and also as the class itself, because the interface
+    /// does not declare the partial read.
     /// </summary>
-    [SingleInstance( As = new[] { typeof(IDataSourceSettingsCollectionConverter) })]
+    [SingleInstance( As = new[] { typeof(IDataSourceSettingsCollectionConverter), typeof(DataSourceSettingsCollectionConverter) })]
     public class DataSourceSettingsCollectionConverter : IDataSourceSettingsCollectionConverter
     {
         private readonly DataSourceSettingToDtoVisitor _toDtoConverter = new();
 
         private readonly DataSourceSettingFromDtoVisitor _fromDtoConverter = new();
+
+        private readonly DataSourceSettingKeyVisitor _keyVisitor = new();
 
         public Pelvazo.DataSource.Api.Common.Dto.DataSourceSettingCollection ToSerializationModel(IDataSourceSettingCollection settings)
         {
@@ -40,6 +44,20 @@
         settings.Settings
             .Select(s => s.Accept(_fromDtoConverter)),
         version: Version.Parse(settings.Version));
+
+        /// <summary>
+        /// Reads only the settings whose key is accepted by <paramref name="includeKey"/>. The
+        /// others are never converted. The version is kept whatever the selection.
+        /// </summary>
+        public IDataSourceSettingCollection FromSerializationModel(
+            Pelvazo.DataSource.Api.Common.Dto.DataSourceSettingCollection settings,
+            Func<string, bool> includeKey)
+            => new ObmeDor.Core.Source.DataSourceSettingCollection(
+                settings.Settings
+                    .Where(s => includeKey(s.Accept(_keyVisitor)))
+                    .Select(s => s.Accept(_fromDtoConverter))
+                    .ToList(),
+                version: Version.Parse(settings.Version));
 
         private class DataSourceSettingFromDtoVisitor : Pelvazo.DataSource.Api.Common.Dto.IDataSourceSettingVisitor<IDataSourceSetting>
         {
@@ -82,5 +100,37 @@
 
             public IDataSourceSetting VisitString(string key, string stringValue) => new DataSourceStringSetting(key, stringValue);
         }
+
+        /// <summary>
+        /// Answers with the key of a DTO setting, whatever its kind, without converting its value.
+        /// </summary>
+        private class DataSourceSettingKeyVisitor : Pelvazo.DataSource.Api.Common.Dto.IDataSourceSettingVisitor<string>
+        {
+            public string VisitBoolean(string key, bool booleanValue) => key;
+
+            public string VisitCharacter(string key, char characterValue) => key;
+
+            public string VisitDateTime(string key, DateTime dateTimeValue) => key;
+
+            public string VisitEnum(string key, Pelvazo.DataSource.Api.Common.Dto.OptionedString enumValue) => key;
+
+            public string VisitFile(string key, string file) => key;
+
+            public string VisitLong(string key, long longValue) => key;
+
+            public string VisitOptionedCharacter(string key, OptionedCharacter optionedCharacter) => key;
+
+            public string VisitOptionedLong(string key, OptionedLong optionedLong) => key;
+
+            public string VisitOptionedStringList(string key, System.Collections.Generic.List<Pelvazo.DataSource.Api.Common.Dto.OptionedString> optionedStrings) => key;
+
+            public string VisitOptionedString(string key, Pelvazo.DataSource.Api.Common.Dto.OptionedString optionedString) => key;
+
+            public string VisitPassword(string key, string password) => key;
+
+            public string VisitStringList(string key, System.Collections.Generic.List<string> stringList) => key;
+
+            public string VisitString(string key, string stringValue) => key;
+        }
     }
 }
